DataDatatoV79 always converts everything it finds in the source device data: the address book, the groups, the program keys, the authentication settings, the users and the tracks. A caller that wants to carry over only part of this, for example the address book without the user accounts, has to convert it all and then clear the rest from the result. Please let callers choose which of these six parts are converted. Parts that are not chosen should look just as they do when the source has none. Existing calls must keep compiling and must still convert everything.

DataDatatoV79 takes the source device data, the app option and the monochrome flag, and none of these says which parts the caller wants. The only thing that decides whether a part is converted is the source itself. Each collection under Address and Authentication is converted when it is non-null, and AuthSetting is converted whenever Authentication is non-null.

That is fine for a full migration, but awkward for a partial one. A caller that wants only the addresses must either null out parts of its source object beforehand or clean up the V79 result afterwards. Both depend on the caller knowing the inner layout of the data. Converting authentication also reads _AppOption.BulkFunctionConvertUserSelect, so an address-only caller needs a valid CAppOption for work whose result it throws away.

The choice belongs in this method, because this is where the data is split into its parts and handed to the per-type converters. I add a flags enum, ConvertTarget, with one bit for each of the six parts: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address and Authentication are the combinations callers will probably want most often, and All covers both. Nesting the enum in CConvertDevice keeps it next to the method that interprets it and avoids putting another general name into the namespace.

I considered two bool parameters, one for addresses and one for authentication. The call already ends with a bool, IsMonochrome, so three in a row would be easy to mix up. They would also not allow taking users without tracks, although the code already treats those as separate collections. Putting the choice into CAppOption is another possibility, but that type comes from a plugin interface namespace and probably has other users, so I prefer not to widen it for a decision that concerns one conversion call.

The existing three-argument signature stays and forwards to the new four-argument one with ConvertTarget.All. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. With All, every mask test is true, so each condition reduces to the null check that stands there today, and the order of the converter calls stays the same.

Take a source where AbbrCollection, AuthSetting and UserCollection are filled and the other collections are null. Today the call converts the abbreviations, the settings and the users. With ConvertTarget.Address, whose value is 0x07, the test against Abbr (0x01) gives 0x01, so the abbreviations are converted. The test against Authentication (0x38) gives 0, so the whole authentication branch is skipped and _AppOption is never read. With ConvertTarget.All, whose value is 0x3F, the same source gives what it gives today.

A second example is ConvertTarget.User, 0x10, on the same source. The test against Authentication is non-zero, so a CAuthentication is created. The AuthSetting test gives 0, so this method does not set AuthSetting, and only UserCollection is filled. For this case the read of BulkFunctionConvertUserSelect moves inside the AuthSetting condition, since that flag is only passed to the AuthSetting converter. The users still receive _AppOption itself, so that argument remains necessary for them as far as CUser.CreateCollection uses it.

A part that is left out has to look like a part the source does not have, so that consumers do not face a new kind of result. For addresses this means that Convert.Address is still a new CAddress, with the unselected collections left untouched. For authentication it means that nothing is assigned to Convert.Authentication when none of its three parts is selected, exactly as with a null source Authentication. ConvertTarget.None therefore gives a result with an empty CAddress and no authentication assigned.

The parts may refer to each other. Group entries probably point at abbreviation entries, and users may depend on the settings. I do not pull in related parts silently, because a caller that asks for GroupAbbr alone would then get more than it asked for, and this method has no knowledge of such links. The method takes the selection literally, and the documentation of the new parameter says so. The comments that say when Authentication is created and when AuthSetting is converted also need correcting, because the selection now plays a role in both.

Tests should pin down that the three-argument call and a call with All produce the same result for a fully filled source. They should also check that each single flag fills only its own part, that Address works with a null _AppOption even when the source has Authentication, and that None leaves Authentication as the CDeviceData constructor sets it. One more case should combine a selected flag with a null source collection, to show that selecting a part does not bypass the null check.

@@ -2,8 +2,9 @@
  * Converts a device header and its device data from the older object model into the V79 objects.
  * DevicetoV79 copies six identification fields into a new V79 CDevice. DataDatatoV79 builds a new
  * CDeviceData by handing each address and authentication collection to its own per-type converter.
- * It converts only source collections that are non-null, and it forwards the app option and the
- * monochrome flag to the authentication converters.
+ * It converts only source collections that are non-null and, when the caller passes a
+ * ConvertTarget, only the selected parts. It forwards the app option and the monochrome flag to
+ * the authentication converters.
  */
 using System;
 
@@ -20,6 +21,24 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// CDeviceData変換対象
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            None = 0,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication,
+        }
+
         /// <summary>
         /// Device情報の変換
         /// </summary>
@@ -47,6 +66,18 @@
         /// <returns></returns>
         public static CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV52.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+        }
+        /// <summary>
+        /// CDeviceData変換(変換対象指定)
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Target">Parts to convert. Taken literally: related parts are not added.</param>
+        /// <returns></returns>
+        public static CDeviceData DataDatatoV79(DRADEVIO.bt.psa.v4.DataObjectV52.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, ConvertTarget _Target)
+        {
             // Starts as null and is passed by ref to the AuthSetting converter so that the
             // converter can assign it; this method does not read it afterwards.
             CAuthSetting authSetting = null;
@@ -57,45 +88,49 @@
             Convert.Address = new CAddress();
 
             // Address is created before this check, so the result has a CAddress even when the
-            // source has none; each of its collections is set only when the matching source
-            // collection is non-null.
+            // source has none; each of its collections is set only when it is selected in _Target
+            // and the matching source collection is non-null.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Target & ConvertTarget.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     Convert.Address.AbbrCollection = DataV52.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Target & ConvertTarget.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     Convert.Address.GroupAbbrCollection = DataV52.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Target & ConvertTarget.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     Convert.Address.ProgramKeyCollection = DataV52.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             //ユーザ認証情報変換
-            if (_DeviceData.Authentication != null)
+            if ((_Target & ConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // Authentication is created only inside this branch, so when the source
-                // Authentication is null this method assigns nothing to it.
+                // Authentication is null or none of its parts is selected, this method assigns
+                // nothing to it.
                 Convert.Authentication = new CAuthentication();
 
-                bool bConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // AuthSetting is converted whenever Authentication exists, with no null check of
-                // its own, and the converter receives the BulkFunctionConvertUserSelect option
-                // flag.
-                Convert.Authentication.AuthSetting = UA52.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, bConvertUserSelect);
+                if ((_Target & ConvertTarget.AuthSetting) != 0)
+                {
+                    bool bConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // A selected AuthSetting is converted whenever Authentication exists, with no
+                    // null check of its own, and the converter receives the
+                    // BulkFunctionConvertUserSelect option flag.
+                    Convert.Authentication.AuthSetting = UA52.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authSetting, bConvertUserSelect);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Target & ConvertTarget.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // Users get both the app options and the monochrome flag, while tracks get
                     // only the monochrome flag.
                     Convert.Authentication.UserCollection = UA52.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Target & ConvertTarget.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     Convert.Authentication.TrackCollection = UA52.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
